A rule test that builds a one-sheet workbook can supply its own sheet XML and defined names, but not the text its cells show. Every string cell has to pick from the fixed table of the report workbook, and a string holding an ampersand or an angle bracket cannot be put there at all. Let a caller optionally give the one-sheet template its own shared strings as plain text, numbered from zero, with markup characters and leading or trailing spaces arriving intact. Calls that give none, and the two-sheet workbook, must produce what they do today.

The one-sheet overload of Template takes the sheet's XML and the definedNames and hands both to Build. The shared-strings part, however, is always written from the static Strings array, whose eight entries belong to the report workbook. A rule test can therefore shape everything in its sheet except the wording of a string cell: with t="s" and a value of 0 it gets "売上報告 Report", with 7 it gets "Merged centre", and an index of 8 points past the end of the table.

Adding an entry to Strings for each test is the obvious workaround, and it is a poor one. The table is tied to the report, and the comment beside the shared-strings part says count equals uniqueCount there because the Report cells use each of the eight strings exactly once. An entry meant for some other sheet breaks that and changes the package of the two-sheet book. There is a second limit too: entries go into the XML unescaped, so the table's own comment forbids ampersands and angle brackets, which are precisely the characters a rule test on text is likely to want.

I let the one-sheet overload accept strings as a trailing params array and pass a table into Build. When the caller gives some, they become the whole table; when it gives none, Strings is passed as now. I prefer replacing to appending. Appended entries would start at index 8, so each test's XML would carry an offset that shifts as soon as the report gains a string. With replacement the caller's first string is always index 0, and a test that also wants "Item" simply passes it.

Once arbitrary text can arrive, escaping has to happen where the item is written rather than be a duty of the caller. A small helper builds one item and replaces the ampersand first, then the two angle brackets; in any other order the entities just produced would be escaped again. It also marks the text with xml:space="preserve" when trimming would shorten it, because a spreadsheet reader may otherwise drop blanks at the ends, and a test about such blanks would then be checking nothing.

Take a sheet whose A1 is a string cell with value 0 and whose A2 has value 1, built with the strings "A & B" and " x". Today there is nowhere to pass them, and the cells show "売上報告 Report" and "Item". With the change the first item is written as A &amp; B inside a plain t element, the second as a t element carrying the preserve attribute around " x", and both count attributes read 2. Put unescaped into the present table, that same ampersand would make the part malformed XML.

Existing callers are safe. The parameterless Template is what the PDF tests use, and it passes Strings explicitly. None of the eight entries holds a markup character or has white space at either end, so the helper returns the same item text as the present inline expression, and the counts stay at 8. Calls to the one-sheet overload with one or two arguments still compile, since a params array may be left out, and they land on the same table as before.

Some edges I leave alone. The count attribute is meant to be the number of references, and Build does not look through a caller's sheet to work that out, so each given string counts once; a comment says so. I expect the reader to go by the items rather than by that number, though that is worth checking. An empty string gives an empty t element. Control characters that XML does not allow remain the caller's responsibility, as they already are for the sheet XML itself.

A test should pin down three things: a one-sheet book with its own strings shows the first of them for index 0; a text with an ampersand, both angle brackets and a leading space reads back unchanged through the opened book; and a one-sheet book given no strings still shows "Item" for index 1. The comments that describe Strings as the only table, and as unescaped, have to be brought in line as well.

@@ -4,8 +4,9 @@
  * drawing XML. The parameterless Template supplies both sheets and a print area, while the other
  * overload wraps one sheet given by the caller. Open loads a template's bytes with OpenBookEmbed
  * against an output file, Fill writes column A of the second sheet, and Save runs Template, Open,
- * Fill and CloseBook in that order. Cell values in the XML are indexes into Strings and the
- * cellXfs list, so these must change together.
+ * Fill and CloseBook in that order. Cell values in the constant XML are indexes into Strings and
+ * the cellXfs list, so these must change together. A caller's sheet indexes the strings passed
+ * with it, or Strings when none are passed.
  */
 using System;
 using System.Drawing;
@@ -70,8 +71,8 @@
 		/// <summary>
 		/// Shared strings in index order. A cell with t="s" holds an index, so A1's
 		/// &lt;v&gt;0&lt;/v&gt; shows the first entry and A8's &lt;v&gt;7&lt;/v&gt; shows "Merged
-		/// centre". Entries are written without XML escaping, so they must not contain &amp;, &lt;
-		/// or &gt;.
+		/// centre". Entries are plain text; Item escapes them. A one-sheet template that is given
+		/// strings of its own does not contain this table.
 		/// </summary>
 		static readonly string[] Strings = { "売上報告 Report", "Item", "Amount", "Date", "Apple", "Orange", "Rate", "Merged centre" };
 
@@ -96,13 +97,18 @@
 			+ "<headerFooter><oddHeader>&amp;L&amp;A&amp;CReport&amp;RPage &amp;P of &amp;N</oddHeader><oddFooter>&amp;CFooter &amp;P/&amp;N</oddFooter></headerFooter>"
 			+ "<drawing r:id=\"rId1\"/>";
 
-		/// <summary>A one-sheet workbook for rules: sheet children and the workbook's definedNames.</summary>
-		public static byte[] Template(string sheet, string definedNames = "")
+		/// <summary>
+		/// A one-sheet workbook for rules: sheet children and the workbook's definedNames. The
+		/// strings, given as plain text, become the workbook's shared strings, so a cell with
+		/// t="s" and &lt;v&gt;0&lt;/v&gt; shows the first of them. When none are given, the cells
+		/// index the test workbook's Strings instead.
+		/// </summary>
+		public static byte[] Template(string sheet, string definedNames = "", params string[] strings)
 		{
 			// With report false, the single sheet is named "Sheet1" and the drawing, its
 			// relationships and the picture are left out, so the given sheet XML must not
 			// reference a drawing.
-			return Build(new[] { sheet }, definedNames, false);
+			return Build(new[] { sheet }, definedNames, strings.Length == 0 ? Strings : strings, false);
 		}
 
 		/// <summary>The two-sheet test workbook.</summary>
@@ -120,10 +126,22 @@
 				+ "<headerFooter><oddFooter>&amp;CPage &amp;P of &amp;N</oddFooter></headerFooter>"
 				+ "<rowBreaks count=\"1\" manualBreakCount=\"1\"><brk id=\"30\" max=\"16383\" man=\"1\"/></rowBreaks>");
 			// localSheetId is zero-based, so 1 ties the print area to "Data", the second sheet.
-			return Build(new[] { Report, rows.ToString() }, "<definedName name=\"_xlnm.Print_Area\" localSheetId=\"1\">Data!$A$1:$B$10</definedName>", true);
-		}
-
-		static byte[] Build(string[] sheets, string definedNames, bool report)
+			return Build(new[] { Report, rows.ToString() }, "<definedName name=\"_xlnm.Print_Area\" localSheetId=\"1\">Data!$A$1:$B$10</definedName>", Strings, true);
+		}
+
+		/// <summary>One item of the shared-strings part, holding the given plain text.</summary>
+		static string Item(string text)
+		{
+			// The ampersand goes first, so that the entities written for the angle brackets are
+			// not escaped again.
+			string xml = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			// A reader may drop white space at either end of the text unless the element asks for
+			// it to be kept.
+			bool keep = text.Trim().Length != text.Length;
+			return "<si><t" + (keep ? " xml:space=\"preserve\"" : "") + ">" + xml + "</t></si>";
+		}
+
+		static byte[] Build(string[] sheets, string definedNames, string[] strings, bool report)
 		{
 			// The stream is read only after the using block ends, because ZipArchive writes its
 			// central directory on dispose. MemoryStream.ToArray still works after the archive has
@@ -171,8 +189,9 @@
 					+ "<Relationship Id=\"rId8\" Type=\"" + Rel + "/styles\" Target=\"styles.xml\"/><Relationship Id=\"rId9\" Type=\"" + Rel + "/sharedStrings\" Target=\"sharedStrings.xml\"/></Relationships>");
 				add("xl/styles.xml", "<styleSheet xmlns=\"" + Main + "\">" + Styles + "</styleSheet>");
 				// In the two-sheet book, count equals uniqueCount because the Report cells
-				// reference each of the eight strings exactly once.
-				add("xl/sharedStrings.xml", "<sst xmlns=\"" + Main + "\" count=\"" + Strings.Length + "\" uniqueCount=\"" + Strings.Length + "\">" + string.Concat(Strings.Select(s => "<si><t>" + s + "</t></si>")) + "</sst>");
+				// reference each of the eight strings exactly once. A caller's strings also count
+				// once each, however often its sheet refers to them.
+				add("xl/sharedStrings.xml", "<sst xmlns=\"" + Main + "\" count=\"" + strings.Length + "\" uniqueCount=\"" + strings.Length + "\">" + string.Concat(strings.Select(s => Item(s))) + "</sst>");
 				if (report)
 				{
 					// These entries chain sheet1 to drawing1 to image1.png. Both rId1 values must
